The factory promises that each sub-factory is created on the first read of its property and then reused for its whole life, and that the DirectContext3D factory works with the same enum converter the factory itself hands out. Neither promise holds when two threads make the first read at the same moment. Each can build its own object, callers can end up with different instances, and DirectContext3D can keep a converter that the factory no longer returns. Make both promises hold however the first reads overlap. Single-threaded callers must see no difference.

The header comment makes two promises about the sub-factory properties. Each one is created on the first read and reused for the life of the AdapterFactory, and the DirectContext3D factory gets this instance's EnumConverter so that both work with one converter. The five getters behind those promises share one shape: test the backing field for null, assign a new object if it is null, and return the field. Nothing makes the test and the assignment a single step, so the promises hold only while first reads never overlap.

The simplest failure is on DirectShape. Thread A reads `_directShape`, finds null and is about to assign. Thread B does the same before A has written. A stores instance S1 and returns it, then B stores S2 and returns that. A's caller keeps S1 while every later read yields S2. The comment in that getter says later reads return the same instance, and for A's caller that is false. EnumConverter, Transaction and TemporaryGraphics have the same gap for the same reason.

DirectContext3D is the case that matters most, because it combines two of these fields. Suppose thread A reads EnumConverter while thread B reads DirectContext3D, both for the first time. B finds `_directContext3D` null and evaluates `EnumConverter` for the constructor argument. Both threads see `_enumConverter` as null. B stores converter C2 and passes it to the new DirectContext3DFactory; then A stores C1. From then on EnumConverter returns C1, while the DirectContext3D factory was built with C2. Nothing puts this right later, since both fields are now non-null. Sharing the converter is the whole point of passing it in, so this is a broken guarantee and not merely a wasted allocation.

How much harm a second instance does depends on what the sub-factories keep inside them. If they are all stateless, two converters probably behave alike and the mismatch goes unnoticed. I do not want correctness here to rest on that. The documented contract is about identity, and any sub-factory that later holds state would turn this into a fault that shows up rarely and is hard to trace back to these getters.

The fix is to run the null test, the creation and the return under one lock that belongs to the AdapterFactory instance. The first thread in creates the object and stores it. Any other thread waits, then finds the field set and returns the same object. In the DirectShape example, A stores S1, B enters afterwards, sees S1 and returns S1. In the converter example, whichever thread gets in first creates C1. B's DirectContext3DFactory is then built with C1, and EnumConverter returns C1 for good.

The DirectContext3D getter reads EnumConverter while it already holds the lock, so the nested acquisition needs thought. C# locks are re-entrant for the owning thread, so the inner read simply enters again and carries on. It also means that creating the converter and creating the factory that uses it happen as one step as far as other threads can tell. I state this in the comment there, because someone who later swaps in a non-re-entrant primitive would make that property deadlock on itself.

One lock for all five properties seems better to me than one per property. Separate locks would also work, since the only nesting goes from DirectContext3D to EnumConverter and no cycle exists. But they would bring four more objects and an ordering rule to remember. The cost of a single lock is that a first read of Transaction may wait while DirectShape is being created. The sub-factories take no argument or just the converter, so their constructors are probably light and that wait happens at most a handful of times in the life of the object.

`Lazy<T>` is the obvious alternative, and I decide against it for two reasons. The DirectContext3D initialiser needs the instance's EnumConverter, which a field initialiser cannot refer to, so a constructor would have to appear just to wire up the fields. More importantly, `Lazy<T>` with a creation delegate in its default mode remembers an exception and throws it again on every later read. Today a constructor that throws leaves the field null and the next read tries again. With the plain lock that stays so: the exception leaves the lock block, the lock is released, and the field is still null.

Publishing with a compare-and-exchange, as `LazyInitializer` does in its simplest overload, would also settle on a single returned instance. It lets two threads both run the constructor and throws one result away, though. The header speaks of each sub-factory being created on the first read, which I take to mean once, and I would rather not rely on the constructors having no side effects.

I also leave out the usual extra null test ahead of the lock. It would avoid taking the lock once the field is set, but it needs the fields to be volatile to be clearly right, and it doubles the conditions in every getter. An uncontended lock is cheap next to what callers do with these factories. If these properties ever turn out to be read in a tight loop, a caller can keep the reference, which is safe precisely because it never changes.

For a single thread nothing changes. The first read of DirectShape on a new AdapterFactory still creates a DirectShapeFactory, the second still returns that object, and a sub-factory nobody asks for is still never created. Property names and types stay as they are. Two separate AdapterFactory objects still have separate sub-factories, because the lock and the fields are per instance; a static lock would only make unrelated instances wait for each other.

The scope of the guarantee deserves a plain statement, since a lock can suggest more than it gives. It makes handing out sub-factories safe. It says nothing about whether the objects handed out may be used from several threads at once, nor does it lift Revit's own rules on which thread may call its API. I put that in the comment on the lock field so that nobody reads this as permission to open transactions from a worker thread.

The comments have to move along with the code. The header should say that the promise also covers overlapping first reads, and the note in DirectShape, which describes the pattern for all the properties, should mention the lock. The DirectContext3D comment keeps its point about the shared converter and gains the remark on re-entry.

A test should release a group of threads together through a `Barrier`, have each read one property of a fresh AdapterFactory, and assert that all of them hold the same reference, repeated over many fresh instances because the window is narrow. A second test should mix first reads of EnumConverter and DirectContext3D and check that the converter inside the latter is the one the property returns; whether that converter can be observed from outside still has to be checked. The class carries `ExcludeFromCodeCoverage`, so such tests will not show up in coverage figures, and it also needs checking whether the sub-factories can be constructed outside a Revit session.

@@ -2,9 +2,11 @@
  * Main entry point for building adapters around new Revit objects: element ids, points, colours,
  * views and outlines. It also hands out sub-factories for direct shapes, DirectContext3D, enum
  * conversion, transactions and temporary graphics. Each sub-factory is created on the first read
- * of its property and then reused for the life of this AdapterFactory. The DirectContext3D factory
- * receives this instance's EnumConverter, so both work with the same converter. Create methods
- * unwrap adapter arguments with ToRevit and wrap the resulting Revit object in a fresh adapter.
+ * of its property and then reused for the life of this AdapterFactory. This also holds when
+ * several threads make that first read at the same moment, because the sub-factory properties
+ * create and return their objects under one lock. The DirectContext3D factory receives this
+ * instance's EnumConverter, so both work with the same converter. Create methods unwrap adapter
+ * arguments with ToRevit and wrap the resulting Revit object in a fresh adapter.
  */
 using Autodesk.Bim360.RevitAPI.Adapters.DB;
 using Autodesk.Bim360.RevitAPI.Adapters.DB.DirectContext3D;
@@ -18,18 +20,30 @@
     [ExcludeFromCodeCoverage]
     public class AdapterFactory : IAdapterFactory
     {
+        // Guards the backing fields of all sub-factory properties, so that each sub-factory is
+        // created once per AdapterFactory. It covers only handing them out: it does not make the
+        // sub-factories themselves safe to use from several threads, and Revit's own threading
+        // rules still apply.
+        private readonly object _subFactoryLock = new object();
+
         private IDirectShapeFactory _directShape;
         public IDirectShapeFactory DirectShape
         {
             get
             {
-                // Created on first read; later reads return the same instance. The same pattern
-                // holds for the other sub-factory properties.
-                if (_directShape == null)
-                {
-                    _directShape = new DirectShapeFactory();
-                }
-                return _directShape;
+                // Created on first read; later reads return the same instance. The check, the
+                // creation and the return share one lock, so overlapping first reads also get
+                // the same instance. If the constructor throws, the field stays null and the
+                // next read tries again. The same pattern holds for the other sub-factory
+                // properties.
+                lock (_subFactoryLock)
+                {
+                    if (_directShape == null)
+                    {
+                        _directShape = new DirectShapeFactory();
+                    }
+                    return _directShape;
+                }
             }
         }
 
@@ -38,13 +52,18 @@
         {
             get
             {
-                // Reading EnumConverter here creates it if needed, so the enum converter and the
-                // DirectContext3D factory share one converter.
-                if (_directContext3D == null)
-                {
-                    _directContext3D = new DirectContext3DFactory(EnumConverter);
-                }
-                return _directContext3D;
+                lock (_subFactoryLock)
+                {
+                    // Reading EnumConverter here creates it if needed, so the enum converter and
+                    // the DirectContext3D factory share one converter. That getter takes the same
+                    // lock again, which is fine because a C# lock is re-entrant for the thread
+                    // that holds it.
+                    if (_directContext3D == null)
+                    {
+                        _directContext3D = new DirectContext3DFactory(EnumConverter);
+                    }
+                    return _directContext3D;
+                }
             }
         }
 
@@ -53,11 +72,14 @@
         {
             get
             {
-                if (_enumConverter == null)
-                {
-                    _enumConverter = new EnumConverter();
-                }
-                return _enumConverter;
+                lock (_subFactoryLock)
+                {
+                    if (_enumConverter == null)
+                    {
+                        _enumConverter = new EnumConverter();
+                    }
+                    return _enumConverter;
+                }
             }
         }
 
@@ -66,11 +88,14 @@
         {
             get
             {
-                if (_transaction == null)
-                {
-                    _transaction = new TransactionAdapterFactory();
-                }
-                return _transaction;
+                lock (_subFactoryLock)
+                {
+                    if (_transaction == null)
+                    {
+                        _transaction = new TransactionAdapterFactory();
+                    }
+                    return _transaction;
+                }
             }
         }
 
@@ -163,11 +188,14 @@
         {
             get
             {
-                if (_temporaryGraphics == null)
-                {
-                    _temporaryGraphics = new TemporaryGraphicsFactory();
-                }
-                return _temporaryGraphics;
+                lock (_subFactoryLock)
+                {
+                    if (_temporaryGraphics == null)
+                    {
+                        _temporaryGraphics = new TemporaryGraphicsFactory();
+                    }
+                    return _temporaryGraphics;
+                }
             }
         }
     }
